On the admin home page, the code that draws the cards writes out the same few pieces by hand again and again. The icon is assembled twice and the classed text span three times, each as its own run of open, attribute, content and close calls. The shape of a card is hard to see among them, and a slip in one copy is easy to miss. Each repeated piece should be described once, so that the card code reads as a header and its links. The page must render the same HTML as today.

The card markup has two small pieces that recur. An icon is a GfIcon component with a Name and a Size, opened and closed explicitly, once in the group header at size 14 and once in each entry at size 13. A text span is an element with a class attribute, one piece of text and a close, and it appears for the group heading, the entry label and the entry description. That is five runs of four calls each, and every run is the same apart from its sequence numbers and one or two values.

The cost is in reading. The builder API is flat, so nothing but the order of calls says which close belongs to which open. In the group header the heading span's close is followed directly by the close of the row, two identical lines with different meanings. The fewer opens and closes there are in the loop, the easier it is to check that they balance, and the ones that remain should be the ones that give the card its structure.

The idiom Blazor offers for this is a method that returns a RenderFragment, passed to AddContent. I want two of them, IconFragment taking a name and a size, and TextSpanFragment taking a CSS class and a text. They can be private and static, since everything they need arrives as arguments. Each balances its own open and close, so the calling code has nothing left to match up for these pieces.

The obvious alternative is a plain helper that takes the builder and a starting sequence number and computes sequence + 1 and so on. I don't want that, because sequence numbers are supposed to be literals tied to a source position, and the framework's analyzer warns about computed ones. AddContent with a fragment avoids the problem: it opens a region under the literal number given at the call site, and the fragment numbers its own frames from 0 inside that region. Two calls to the same helper therefore cannot collide.

I also stop short of extracting a whole card or a whole entry. Both loops use var, so a method for either would have to name the manifest's group and item types, and it would mostly move the nesting somewhere else. The two leaf pieces are where the repetition is. The helpers take strings, which is probably what Icon, Label and Description already are, given that they go into an icon's Name and into text content; compiling confirms that.

Take an entry whose Icon is "key", whose Label is "Roles" and whose Description is null. At present the builder gets a GfIcon at sequence 30 with Name "key" and Size 13, then a span at 34 with class admin-map-entry-label and the text Roles, and the null check skips the description. With the fragments, 30 and 34 each become a region, holding the same component and the same span. Regions produce no markup, so the label still comes out as <span class="admin-map-entry-label">Roles</span>, and the description is still left out entirely.

Take also a group with a null Icon and a null Name whose first item is labelled "Users". The icon check still guards the only use of group.Icon, so the row holds no icon. The heading expression group.Name ?? group.Items[0].Label is the same and still gives Users, now as an argument to TextSpanFragment. A nameless group without items still fails on that index, as it does now; whether such a group can exist is a matter for the manifest, and I leave it alone.

Re-rendering keeps working in the same manner. I keep the first number of each replaced run as the number of its region, so the outer sequence goes 19, 22, and in the entry 30, 33, 34, 37. Gaps are harmless, because only the increasing order and the stability between renders matter. Renumbering would touch structural lines for no benefit. The icon components are still matched by position between renders, because their regions keep the same numbers on each pass. The whitespace markup at 33 stays between the icon span and the label, since dropping it could shift inline spacing.

Two comments need to follow. The header says the whole tree is built in BuildRenderTree, which is no longer the full story once two helpers contribute frames. The summary on the method explains sequence numbers as fixed per source position, and a reader who then meets a fragment starting at 0 deserves to know that it counts within its own region.

A test worth having renders the page and pins the markup of a card: the heading in an uppercase-label span, icons at size 14 in the header and 13 in entries, and one label span per link. It should cover an entry with a description and one without, asserting that no admin-map-entry-desc span exists for the latter. A label containing an angle bracket is a good extra case, since the text must still come out encoded.

@@ -1,9 +1,9 @@
 /*
  * Renders the admin home page: a page title, a header bar, and one card per navigation group from
  * AdminMenuManifest.Grouped, each card listing that group's entries as links with an icon, a label
- * and an optional description. The whole tree is built by hand in BuildRenderTree, so what the
- * cards show follows directly from the manifest's groups and items, in the order they are
- * enumerated.
+ * and an optional description. The whole tree is built by hand in BuildRenderTree and the two
+ * fragment helpers below it, so what the cards show follows directly from the manifest's groups
+ * and items, in the order they are enumerated.
  */
 namespace ValraVan.UI.Components.Pages;
 
@@ -26,6 +26,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position and repeat on every loop pass, as Blazor's
     /// diffing expects; entries carry no keys, so re-renders match cards and links by position.
+    /// Icons and text spans are added as fragments: the number at the call site identifies the
+    /// region AddContent opens, and the fragment counts its own frames from zero inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,17 +67,11 @@
             // The group icon is optional; without it the header row shows only the label.
             if (group.Icon is not null)
             {
-                builder.OpenComponent<GfIcon>(19);
-                builder.AddComponentParameter(20, "Name", group.Icon);
-                builder.AddComponentParameter(21, "Size", 14);
-                builder.CloseComponent();
+                builder.AddContent(19, IconFragment(group.Icon, 14));
             }
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "uppercase-label");
             // A group without a name takes its first item's label as the heading, so this line
             // needs a nameless group to contain at least one item.
-            builder.AddContent(24, group.Name ?? group.Items[0].Label);
-            builder.CloseElement();
+            builder.AddContent(22, TextSpanFragment("uppercase-label", group.Name ?? group.Items[0].Label));
             builder.CloseElement();
 
             foreach (var entry in group.Items)
@@ -90,26 +86,17 @@
                 builder.AddAttribute(29, "class", "sb-item-icon");
                 // Unlike the group icon, an entry icon is always rendered, whatever entry.Icon
                 // holds.
-                builder.OpenComponent<GfIcon>(30);
-                builder.AddComponentParameter(31, "Name", entry.Icon);
-                builder.AddComponentParameter(32, "Size", 13);
-                builder.CloseComponent();
+                builder.AddContent(30, IconFragment(entry.Icon, 13));
                 builder.CloseElement();
                 builder.AddMarkupContent(33, "\r\n                        ");
 
-                builder.OpenElement(34, "span");
-                builder.AddAttribute(35, "class", "admin-map-entry-label");
-                builder.AddContent(36, entry.Label);
-                builder.CloseElement();
+                builder.AddContent(34, TextSpanFragment("admin-map-entry-label", entry.Label));
 
                 // The description span is left out entirely when there is no description, rather
                 // than rendered empty.
                 if (entry.Description is not null)
                 {
-                    builder.OpenElement(37, "span");
-                    builder.AddAttribute(38, "class", "admin-map-entry-desc");
-                    builder.AddContent(39, entry.Description);
-                    builder.CloseElement();
+                    builder.AddContent(37, TextSpanFragment("admin-map-entry-desc", entry.Description));
                 }
 
                 // Closes the anchor; the next two closes end the card and, after the loop, the map
@@ -123,4 +110,27 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// An icon of the given size, shared by the group headers and the entries.
+    /// </summary>
+    private static RenderFragment IconFragment(string name, int size) => icon =>
+    {
+        icon.OpenComponent<GfIcon>(0);
+        icon.AddComponentParameter(1, "Name", name);
+        icon.AddComponentParameter(2, "Size", size);
+        icon.CloseComponent();
+    };
+
+    /// <summary>
+    /// A span with one CSS class around plain text. The text is added as content, not as markup,
+    /// so it is encoded when rendered.
+    /// </summary>
+    private static RenderFragment TextSpanFragment(string cssClass, string text) => span =>
+    {
+        span.OpenElement(0, "span");
+        span.AddAttribute(1, "class", cssClass);
+        span.AddContent(2, text);
+        span.CloseElement();
+    };
 }
